Chart images saved from this view always come out at screen resolution: a chart drawn 400 by 300 units on screen becomes a 400 by 300 pixel file. That looks blurry when pasted into slides or papers. The control needs a way to export at a higher resolution, set through an `ExportDpi` value. The default must stay at today's 96 DPI, so existing hosts keep producing the same files.

When a save menu item fires, `Save` builds a `RenderTargetBitmap` from the element's `ActualWidth` and `ActualHeight`, cast to int, with a fixed 96 by 96 DPI. One device-independent unit becomes exactly one pixel. The image is therefore only as detailed as the chart looks on a standard monitor. The format chosen by extension does not help, because every encoder receives the same low-resolution frame. Pie and bar charts with small labels lose legibility as soon as the image is scaled up in a document. That is the main reason anyone saves these charts.

I want the output density to be a setting of the control rather than a hard-coded constant. I am making it a dependency property, `ExportDpi`, registered on `GeneCategoryPlot` with a default of 96.0. A plain field or constant would not allow binding or setting it from XAML. A dependency property fits how a WPF control is normally configured, and a host can write `ExportDpi="300"` or bind it to a preference. I am not asking for a resolution in the save dialog. The dialog's filter index is already ignored, and adding another prompt to both `PiePlotSave` and `BarPlotSave` would spread the change across duplicated code for little gain.

In `Save`, the pixel size becomes `ActualWidth * dpi / 96` and `ActualHeight * dpi / 96`, still truncated with an int cast. The same dpi is passed as the bitmap's horizontal and vertical resolution. `RenderTargetBitmap` scales the visual by dpi/96 when it renders, so the chart fills the larger bitmap instead of sitting in its top-left corner. The file also records the DPI, so applications that honour it show the image at its original physical size. The existing comment about 96 DPI and one pixel per unit becomes false, so I am rewriting it.

The main edge case is invalid values. Zero, negative, NaN or infinite DPI would produce nonsense sizes or exceptions deep inside the imaging code. A `ValidateValueCallback` rejects them when they are set, which WPF reports as an `ArgumentException` to whoever assigns the value. I am not adding an upper cap. A very large value simply produces a very large bitmap, which is the caller's choice. The only known caller creates the control with nothing but a `DataContext`, so it keeps the 96 default. At 96, dpi / 96 is exactly 1, the truncation sees the same numbers as before, and output stays identical.

Take an element measuring 400.7 by 300.2. Today it yields a 400 by 300 image at 96 DPI, and with the default that stays the same. With `ExportDpi` set to 300 it yields 1252 by 938, since 400.7 × 300 / 96 is 1252.1875 and 300.2 × 300 / 96 is 938.125, both truncated, tagged 300 DPI. A test should pin down three things: the default value is 96, a value of 0 or NaN is rejected, and saving a laid-out element of known size at 192 DPI produces a bitmap with twice the pixel dimensions, truncated.

@@ -46,6 +46,31 @@
         }
 
         /// <summary>
+        /// 画像保存時の解像度(DPI)。既定値は96。
+        /// </summary>
+        public static readonly DependencyProperty ExportDpiProperty =
+            DependencyProperty.Register("ExportDpi", typeof(double), typeof(GeneCategoryPlot),
+                new PropertyMetadata(96.0), IsValidExportDpi);
+
+        /// <summary>
+        /// 画像保存時の解像度(DPI)
+        /// </summary>
+        public double ExportDpi
+        {
+            get { return (double)GetValue(ExportDpiProperty); }
+            set { SetValue(ExportDpiProperty, value); }
+        }
+
+        /// <summary>
+        /// DPIの妥当性チェック(正の有限値のみ許可)
+        /// </summary>
+        private static bool IsValidExportDpi(object value)
+        {
+            var dpi = (double)value;
+            return dpi > 0 && !double.IsNaN(dpi) && !double.IsInfinity(dpi);
+        }
+
+        /// <summary>
         /// 棒グラフ選択変更
         /// </summary>
         /// <param name="sender">SfChart</param>
@@ -287,9 +312,13 @@
             // this block.
             if (grid != null)
             {
-                // The element's actual size is truncated to whole pixels at 96 DPI, one pixel per
-                // device-independent unit; an element 400.7 by 300.2 becomes a 400 by 300 image.
-                RenderTargetBitmap rendertargetbitmap = new RenderTargetBitmap((int)grid.ActualWidth, (int)grid.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+                // The element's actual size is scaled by ExportDpi / 96 and truncated to whole
+                // pixels; at the default 96 DPI an element 400.7 by 300.2 becomes a 400 by 300
+                // image, at 300 DPI it becomes 1252 by 938.
+                double dpi = ExportDpi;
+                int pixelWidth = (int)(grid.ActualWidth * dpi / 96.0);
+                int pixelHeight = (int)(grid.ActualHeight * dpi / 96.0);
+                RenderTargetBitmap rendertargetbitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
                 rendertargetbitmap.Render(grid);
 
                 encoder.Frames.Add(BitmapFrame.Create(rendertargetbitmap));
